The wave-start banner cannot be dismissed. Ordinary waves always hold the label on screen for two seconds, and every tenth wave plays its full four-second sequence with the one-time time scale held the whole way. A player who has already read the wave number has to wait it out. I'd like a tap on the banner to end it at once, and a public way for code such as GM tools to do the same. After an early end, time scale must be restored exactly once. The banner's pending timers must not touch the closed panel or close it a second time.

Today the banner's lifetime is driven entirely by timers. InitEff1 fades the Eff1 label in over 0.7 seconds and schedules a two-second timer through Singleton<TimerManager> that disposes itself and calls CloseUI. InitEff2 calls GameContraller.Instance.StartOneTimeScale and then schedules three callbacks through CommonFunction.Schedule. At one second the flag slides, at three seconds the alpha tween is reversed, and at four seconds CloseUI runs and EndOneTimeScale is called. Nothing in the class reacts to input, so the only way out is to wait.

The obvious shortcut, calling CloseUI from a click handler, is not enough on its own. The scheduled callbacks would still fire after the panel is gone. The one-second callback would look up Info/Flag under trEff2, and the three-second callback would drive the TweenAlpha of a closed panel. The four-second callback would call CloseUI a second time and only then call EndOneTimeScale. So an early close would leave the one-time time scale in force until the original four-second mark, and after that it would double-close. The same problems already apply when CloseUI is called directly from outside during Eff2, and some code does call it directly. I leave that path as it is, because changing what a bare CloseUI does is not what this feature is about.

I considered keeping handles to the timers and disposing them on skip. For Eff1 that is possible, but CommonFunction.Schedule is only ever used here as a call whose result is ignored. I would have to guess what it returns and whether it can be cancelled. A cheaper and uniform approach is a show serial. The class keeps an integer that is bumped every time a banner starts and every time one is skipped. Each timer captures the value at scheduling time and returns at once if the current value differs. That covers both timer mechanisms identically. It also covers a quirk of this class: LevelStartUI is a lazily created singleton whose Awake runs for each created panel, so stale timers from an earlier show could otherwise fire into a newer one.

The Eff1 timer keeps its Dispose call as the first statement and checks the serial only after it. That way the timer is always released, even when its close is cancelled. The Eff2 callbacks each get the same early return at the top, and apart from the four-second callback's release going through the helper, nothing else in them changes.

Restoring time scale needs its own bookkeeping. I add a flag that becomes true right after StartOneTimeScale, plus a small helper that calls EndOneTimeScale only when the flag is set and then clears it. The four-second callback keeps its original order, CloseUI first and then the release, but now goes through the helper. Skip uses the same helper, so however the sequence ends, EndOneTimeScale is paired with exactly one StartOneTimeScale. InitUI also calls the helper before bumping the serial. If a new banner starts while an Eff2 sequence still holds time scale, the old four-second callback will bail on the serial check, and without this release that hold would never be ended.

Skip itself is public so non-input code can end the banner by name. It returns without doing anything unless a banner is currently showing. Otherwise it bumps the serial, closes the panel and releases time scale. "Showing" is tracked with a flag set in InitUI and cleared in the CloseUI override, which today only forwards to base. Clearing it there means a direct CloseUI from outside also makes a later Skip a no-op instead of a second close.

For input I use NGUI's UIEventListener on the panel's root GameObject. The file already depends on NGUI through UILabel, TweenAlpha and TweenPosition. NGUI only delivers clicks to objects with a collider, and the panel prefab probably has none, since it never needed input. So InitUI adds one with NGUITools.AddWidgetCollider when GetComponent<Collider>() finds nothing. That sizes the collider to the panel's widgets, which is what should be tappable. Assigning onClick instead of adding to it keeps repeated Awake calls from stacking handlers on one object.

Worked through for wave 30 with a tap at half a second: today the tap does nothing. The flag slides at one second, the fade reverses at three, and at four the panel closes and EndOneTimeScale runs. With the change, the tap closes the panel at half a second and calls EndOneTimeScale immediately. When the timers fire at one, three and four seconds, their captured serial no longer matches, so none of them touches the panel or calls EndOneTimeScale again.

For wave 7 with a tap at one second, the label closes at once. At two seconds the TimerManager timer disposes itself, sees the stale serial and returns, so CloseUI is not run a second time. Without a tap, both kinds of banner behave exactly as today: the serial still matches when each timer fires, and the four-second callback ends time scale through the helper because the flag is set.

Level selection, label texts, the flag position arithmetic and the 1, 3 and 4 second timings are untouched. Open and the Instance accessor keep their signatures, so the existing callers in LevelManager and the GM script work as before. The test helper that calls CloseUI directly still compiles and still closes the panel.

Edge cases: a Skip when no banner has been opened, or after the panel has closed, does nothing. Two quick taps produce one close, because the first clears the showing flag. A tap during the first 0.7 seconds of Eff1, while the label is still fading in, simply ends it. Time scale is only touched on the Eff2 path, since the held flag is never set for Eff1.

A test should open a tenth-wave banner, call Skip before one second, and then wait past four seconds. It should check that the panel is gone, that time scale is back to normal after the skip rather than at four seconds, and that EndOneTimeScale took effect once. A second test should open an ordinary wave, skip it, wait past two seconds, and confirm that no error comes from the stale timer. A third should check that calling Skip twice, or with no banner showing, is harmless.

The header comment describes the whole life of the banner, so it gets a sentence about tapping or calling Skip to end it early and about stale timers doing nothing. The comment in the four-second callback about pairing with StartOneTimeScale is reworded so it stays true now that the release goes through the helper.

@@ -4,7 +4,8 @@
  * Eff2, which plays applause, fades the panel in and shows the bounds of the hundred-wave block.
  * One second later it slides a flag from the start of the track to the wave's place in that block.
  * At three seconds the fade is replayed backwards and at four the panel closes. StartOneTimeScale
- * and EndOneTimeScale bracket the Eff2 sequence.
+ * and EndOneTimeScale bracket the Eff2 sequence. A tap on the panel, or a call to Skip, ends either
+ * banner at once and restores time scale; the pending timers of a skipped banner then do nothing.
  */
 using UnityEngine;
 using StarEngine;
@@ -25,6 +26,14 @@
 		}
 	}
 
+	// Bumped whenever a banner starts or is skipped; timers compare it with the value they captured
+	// and do nothing once it has moved on.
+	private int _showSerial;
+	// True from StartOneTimeScale until the matching EndOneTimeScale of the Eff2 sequence.
+	private bool _timeScaleHeld;
+	// True while a banner is on screen, so Skip only acts once.
+	private bool _showing;
+
 	public void Open()
 	{
 		PanelManager.Instance.CreatePanel(EUILogicType.LevelStartUI);
@@ -38,6 +47,16 @@
 
 	void InitUI()
 	{
+		// A previous Eff2 still holding time scale would never release it, since its timers are now stale.
+		ReleaseTimeScale();
+		_showSerial++;
+		_showing = true;
+		var go = transform.gameObject;
+		if (go.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(go);
+		}
+		UIEventListener.Get(go).onClick = OnClickSkip;
 		int level = LevelManager.Instance.Level;
 		// Waves 10, 20 and 30 take Eff2; waves such as 7 or 15 take Eff1.
 		if (level % 10 != 0)
@@ -64,9 +83,14 @@
 		int level = LevelManager.Instance.Level;
 		UILabel title = transform.Find("Eff1/Label").GetComponent<UILabel>();
 		title.text = "[u]第" + level + "波[/u]";
+		int serial = _showSerial;
 		Singleton<TimerManager>.Instance.Schedule(2f, (Timer timer) =>
 		{
 			Singleton<TimerManager>.Instance.Dispose(timer);
+			if (serial != _showSerial)
+			{
+				return;
+			}
 			CloseUI();
 		}, true);
 
@@ -86,7 +110,9 @@
 		// Range of the hundred-wave block. Wave 130 gives 101 to 200, and wave 100 gives 1 to 100.
 		int lvStart = ((level - 1) / 100) * 100 + 1;
 		int lvEnd = ((level - 1) / 100 + 1) * 100;
+		int serial = _showSerial;
 		GameContraller.Instance.StartOneTimeScale();
+		_timeScaleHeld = true;
 		var ta = transform.GetComponent<TweenAlpha>();
 		ta.ResetToBeginning();
 		ta.enabled = true;
@@ -99,6 +125,10 @@
 		trEff2.gameObject.SetActive(true);
 		CommonFunction.Schedule(1f, (t) =>
 		{
+			if (serial != _showSerial)
+			{
+				return;
+			}
 			var trFlag = trEff2.Find("Info/Flag").gameObject;
 			trFlag.SetActive(true);
 			var tp = trFlag.GetComponent<TweenPosition>();
@@ -110,6 +140,10 @@
 		});
 		CommonFunction.Schedule(3f, (t) =>
 		{
+			if (serial != _showSerial)
+			{
+				return;
+			}
 			// Swaps the tween's endpoints and replays it, so the panel's alpha runs back toward
 			// where the opening fade started.
 			float form = ta.from;
@@ -121,15 +155,47 @@
 		});
 		CommonFunction.Schedule(4f, (t) =>
 		{
+			if (serial != _showSerial)
+			{
+				return;
+			}
 			CloseUI();
 			// Time scale is restored only after the panel closes, pairing with the
-			// StartOneTimeScale call above.
-			GameContraller.Instance.EndOneTimeScale();
+			// StartOneTimeScale call above; a skip releases it earlier instead.
+			ReleaseTimeScale();
 		});
 	}
 
+	/// Ends the banner at once, restoring time scale if Eff2 holds it. Does nothing when no banner shows.
+	public void Skip()
+	{
+		if (!_showing)
+		{
+			return;
+		}
+		_showSerial++;
+		CloseUI();
+		ReleaseTimeScale();
+	}
+
+	void OnClickSkip(GameObject go)
+	{
+		Skip();
+	}
+
+	void ReleaseTimeScale()
+	{
+		if (!_timeScaleHeld)
+		{
+			return;
+		}
+		_timeScaleHeld = false;
+		GameContraller.Instance.EndOneTimeScale();
+	}
+
 	public override void CloseUI()
 	{
+		_showing = false;
 		base.CloseUI();
 	}
 }
